The AES-GCM helpers can only encrypt and authenticate the payload itself. Callers often send bytes alongside the ciphertext that must not be encrypted but must not change either, such as a header, a message type or an identifier. Today there is no way to have the GCM tag cover such bytes, so callers would have to fold them into the plaintext or check them separately.

Encryption and decryption should accept optional associated data that the tag covers but that is not encrypted and not included in the output. Decryption should succeed only when the same associated data is supplied. The existing three-argument calls must keep producing exactly the bytes they produce today.

Both EncryptAesGcm and DecryptAesGcm build a BouncyCastle GcmBlockCipher over AesEngine. They initialise it with an AeadParameters made from the key, MacBitSize and the nonce, and nothing else. That three-argument AeadParameters constructor leaves the associated text unset. The tag DoFinal produces, or checks, therefore covers only the ciphertext. GCM is built to also authenticate extra bytes that travel in the clear, and this class has no way to pass them in. That is the gap I want to close.

The library already supports this. AeadParameters has a four-argument constructor that takes an associated-text array. When GcmBlockCipher is initialised with it, it feeds those bytes into GHASH before any data. Nothing else in the encrypt or decrypt flow has to change. ProcessBytes and DoFinal stay as they are, and the output buffer sizing stays correct because associated data never appears in the output. GetOutputSize still counts only the input length plus the 16-byte tag, and the decrypt buffer is still the input length minus MacBitSize / 8.

I considered calling cipher.ProcessAadBytes after Init instead of passing the bytes through the parameters. It would work, but it would add a call with its own ordering rule: it must come before ProcessBytes. Putting the associated data into AeadParameters keeps that rule inside the library. It also lets encrypt and decrypt share one place that builds the parameters. I am adding a small private CreateParameters helper that both paths use. Then the key, the tag size, the nonce and the associated data are assembled the same way on both sides, and they cannot drift apart.

For the public surface I keep EncryptAesGcm(originalData, key, nonce) and DecryptAesGcm(encryptedData, key, nonce) exactly as declared. Each gains a four-argument sibling that takes associatedData, and the three-argument forms delegate with null. I prefer explicit overloads to an optional parameter on the existing methods. The report project and the GATT session code are compiled against these signatures. An optional parameter would change the method's real signature, while an added overload leaves every existing call site binding to the same method it binds to now.

Null needs care because the three-argument forms pass it. The three-argument AeadParameters constructor itself forwards null as the associated text, so passing null through the four-argument constructor is exactly what happens today. That makes the delegating forms produce identical parameters, and so identical ciphertext and tags. An empty array is also worth pinning down. GCM folds the associated-data length into the final GHASH block, and zero bytes of associated data give the same hash as none. So an empty array and null give the same output. I will say that in the doc comments so callers do not treat the two as different.

Here is an example. Take a 5-byte plaintext under some key and nonce. Today EncryptAesGcm returns 21 bytes: 5 ciphertext bytes followed by the 16-byte tag. With the four-argument form and associated data of one byte, 0x01, the result is still 21 bytes. The first 5 bytes are the same, because the keystream depends only on the key and nonce. The last 16 bytes differ, because the tag now covers the extra byte. Passing those 21 bytes to the three-argument DecryptAesGcm, or to the four-argument form with any other associated data, makes DoFinal throw on the tag check. Passing 0x01 again returns the original 5 bytes.

That gives the decrypt side's behaviour on mismatch: it throws, exactly as it does today for a wrong key or a tampered ciphertext. No partial plaintext comes back, because DoFinal verifies before the buffer is returned. The existing comment above that call mentions only the tag matching. I will extend it to say that the associated data must also match, since that becomes a second reason for the throw.

The header comment at the top of the class describes what the helpers do. It should gain a sentence saying that optional associated data is authenticated but not encrypted, and is not carried in the output. Callers must transmit or know it themselves. Otherwise a reader might expect it to be prepended like the tag is appended. The comment on the GetOutputSize line in EncryptAesGcm stays true as it stands, so I leave it.

What I am deliberately not touching: GenerateCommonEncryptKey, the nonce helpers, MacBitSize and the placement of the tag after the ciphertext. The bytes written by the report logic and exchanged by the GATT session are defined by the three-argument path. They have to remain bit-for-bit the same, and the delegation with null guarantees that. The helper does not copy the associated-data array. It is consumed during Init, within the same call, so later mutation by the caller cannot affect a finished operation.

Tests should pin down four things. First, a round trip with non-empty associated data returns the plaintext. Second, decrypting with different associated data, or with none, throws. Third, encrypting with null and with an empty array gives byte-for-byte the same output as the three-argument form under the same key and nonce, which protects existing stored and transmitted data. Fourth, the output length with associated data equals the plaintext length plus 16. The existing wrong-key and tamper tests keep applying unchanged, since the three-argument paths are untouched in behaviour.

One edge case I leave alone is ciphertext shorter than the tag. The decrypt buffer size then goes negative, and that happens the same way with or without associated data. It is not part of this feature, so it stays as it is.

@@ -3,6 +3,8 @@
  * that build the key and the 96-bit nonces. The shared key is derived from a service UUID and a
  * fixed phrase. Nonces are either drawn at random or advanced as a counter. Encrypted output
  * carries the tag after the ciphertext, and decryption sizes its buffer to leave the tag out.
+ * Optional associated data can be bound to a message: the tag covers it, but it is neither
+ * encrypted nor written to the output, so the caller must supply the same bytes to decrypt.
  */
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -63,9 +65,19 @@
 
         public static byte[] EncryptAesGcm(byte[] originalData, byte[] key, byte[] nonce)
         {
+            return EncryptAesGcm(originalData, key, nonce, null);
+        }
+
+        /// <summary>
+        /// Encrypts like the three-argument form, but the tag also covers associatedData. The
+        /// associated data is not encrypted and is not part of the returned bytes. A null or
+        /// empty array means no associated data and gives the same output as the three-argument
+        /// form.
+        /// </summary>
+        public static byte[] EncryptAesGcm(byte[] originalData, byte[] key, byte[] nonce, byte[] associatedData)
+        {
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
-            AeadParameters aeadParameters = new AeadParameters(
-                new KeyParameter(key), MacBitSize, nonce);
+            AeadParameters aeadParameters = CreateParameters(key, nonce, associatedData);
 
             // Init AEAD cipher instance for encryption
             cipher.Init(true, aeadParameters);
@@ -80,9 +92,18 @@
 
         public static byte[] DecryptAesGcm(byte[] encryptedData, byte[] key, byte[] nonce)
         {
+            return DecryptAesGcm(encryptedData, key, nonce, null);
+        }
+
+        /// <summary>
+        /// Decrypts like the three-argument form, but the tag is checked against associatedData
+        /// as well. It must equal the associated data given at encryption, where null and an
+        /// empty array both mean none.
+        /// </summary>
+        public static byte[] DecryptAesGcm(byte[] encryptedData, byte[] key, byte[] nonce, byte[] associatedData)
+        {
             GcmBlockCipher cipher = new GcmBlockCipher(new AesEngine());
-            AeadParameters aeadParameters = new AeadParameters(
-                new KeyParameter(key), MacBitSize, nonce);
+            AeadParameters aeadParameters = CreateParameters(key, nonce, associatedData);
 
             // Init AEAD cipher instance for decryption
             cipher.Init(false, aeadParameters);
@@ -90,10 +111,20 @@
             // Create an empty array for return values
             byte[] decryptedData = new byte[encryptedData.Length - MacBitSize / 8];
             // DoFinal verifies the tag and throws if it does not match, so no unauthenticated
-            // plaintext is returned.
+            // plaintext is returned. A mismatch in the associated data also fails this check.
             var len = cipher.ProcessBytes(encryptedData, 0, encryptedData.Length, decryptedData, 0);
             cipher.DoFinal(decryptedData, len);
             return decryptedData;
         }
+
+        /// <summary>
+        /// Builds the AEAD parameters shared by encryption and decryption. A null associatedData
+        /// gives the same parameters as the three-argument AeadParameters constructor.
+        /// </summary>
+        private static AeadParameters CreateParameters(byte[] key, byte[] nonce, byte[] associatedData)
+        {
+            return new AeadParameters(
+                new KeyParameter(key), MacBitSize, nonce, associatedData);
+        }
     }
 }
